When a FubenInfo row fails partway through Init, the record is left with some fields from the bad row and the rest from before. A failed row should leave the record exactly as it was, so code that handles the exception never reads a mixed record.

Init converts each cell and stores the result directly in the record: first Id, Type and Desc, then the six Param slots, then Stage. If any of these steps throws, every assignment before it has already taken effect. The exception is logged and rethrown, as the header comment says, but nothing restores the earlier values. A caller that catches it and still holds the record sees a blend of two states. On a fresh record, that means real values followed by zeros. On a record that already held a row, it means new values followed by old ones, which is harder to notice because every field looks plausible.

I want Init to convert all ten cells into locals first and to write to the record only once the last conversion has succeeded. The alternative is to save the old values and restore them in the catch block, but that needs just as many locals and still exposes the mixed state while Init runs. The conversions stay inside the try block and still advance pos with pos++, so a failing cell gives the same column number in the log as it does now. The six Param conversions fit in a short loop over a temporary array.

The temporary array must not replace Param itself. Today Init writes into the existing array, so anyone who already holds a reference to it sees the new values after a successful load. Copying into this.Param with CopyTo keeps that behaviour. I do the copy before the scalar assignments, because it is the only step at that point that could still throw, for instance if other code had assigned a shorter array to the public field.

Take a record holding Id 5, Type 1, Desc 100, Param 1 to 6 and Stage 7, and call Init with the five cells "5", "2", "200", "9", "8". The sixth read runs past the end of the row and throws. With the present lines the record ends up with Type 2, Desc 200, Param 9, 8, 3, 4, 5, 6 and Stage 7. With the new lines it keeps Type 1, Desc 100, Param 1 to 6 and Stage 7, and the same exception still reaches the caller. A test should pin down this case, and also check that a full ten-cell row fills every field and leaves Param as the same array instance.

@@ -3,7 +3,7 @@
  * Table_Tamplet.Convert_Int in a fixed order: Id, Type, Desc, six Param values, then Stage.
  * GetField serves the same five names from a static name-to-getter map, so code can read a column
  * without knowing this type. A failing cell is logged with the table name, the row's first cell
- * and a column number, then rethrown.
+ * and a column number, then rethrown; the record keeps the values it had before that Init call.
  */
 namespace DataTable
 {
@@ -53,16 +53,21 @@
             int pos = 0;
             try
             {
-                this.Id = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.Type = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.Desc = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.Param[0] = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.Param[1] = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.Param[2] = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.Param[3] = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.Param[4] = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.Param[5] = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.Stage = Table_Tamplet.Convert_Int(temp[pos++]);
+                int id = Table_Tamplet.Convert_Int(temp[pos++]);
+                int type = Table_Tamplet.Convert_Int(temp[pos++]);
+                int desc = Table_Tamplet.Convert_Int(temp[pos++]);
+                int[] paramValues = new int[6];
+                for (int i = 0; i < paramValues.Length; i++)
+                {
+                    paramValues[i] = Table_Tamplet.Convert_Int(temp[pos++]);
+                }
+                int stage = Table_Tamplet.Convert_Int(temp[pos++]);
+                // Every cell is converted; only now touch the record, keeping the same Param array.
+                paramValues.CopyTo(this.Param, 0);
+                this.Id = id;
+                this.Type = type;
+                this.Desc = desc;
+                this.Stage = stage;
             }
             catch (Exception)
             {
